The twenty fielding layouts in the match scene are not cricket fields. Each one is a ring of nine spots 40 degrees apart, turned a few degrees per layout, at distances that cycle with the index. So no layout has a slip, a mid-on or a third man. Nothing about layouts 1 to 10 suits a left-hander, even though the comment says they are the left-handed fields. All nine fielders also start stacked on one point.

What is wanted:
- Layouts built from real named fielding positions.
- Each left-handed layout is the mirror image of its right-handed partner.
- Every spot is turned to face the striker.
- The fielders start on a sensible default field.
- The object names and the spot counts stay as they are, so nothing that looks them up changes.

Today the fielding section of BuildInGame does two things. First it creates nine fielders through the Fielder helper, all at new Vector3(0, 0, 40), so they begin the scene on top of one another 40 units behind the striker. Then it creates twenty holders named "Fielding - Type" plus 1 to 20, each with nine children named "Spot1" to "Spot9".

The spot angle is (spot * 40 + layout * 7) degrees. The distance is 25 + ((spot + layout) % 4) * 10. The ring is centred on z = -10. Two examples:
- Index 10 (Type 11), spot 0: angle 70 degrees, distance 45, so x ≈ 42.3 and z ≈ 5.4.
- Index 0 (Type 1), spot 0: (0, 0, 15), straight behind the stumps.

The spots are never rotated, so each one faces +z whatever its place on the ring.

The comment above the loop says layouts 1 to 10 are for left-handers and 11 to 20 for right-handers, but the formula does not honour that split. Type 1 and Type 11 are simply two turns of the same formula, seven times 10 degrees apart, with the distance cycle shifted by two. Nothing about them depends on which side the batsman's off side is on. The scene already has a clear handedness convention elsewhere:
- OFF_SIDE and WK_OFF_SIDE sit at +x, LEG_SIDE and WK_LEG_SIDE at -x.
- The right-handed idle spot is at x = 0.5.
- The batsman rig has both a FlipMesh and a NormalMesh.

So the field is the one place where handedness is claimed but missing.

What I want is a small, readable model of a cricket field. It has a table of named positions (slip, gully, point, cover, mid-off and so on), each given as an angle round the striker and a distance from him. It also has ten field sets, each listing nine of those names. Index n (Type n + 11) places set n for a right-hander. Index n (Type n + 1) places the same set mirrored across x = 0.

The angle convention follows the pitch as this file lays it out. The ball travels toward +z from the bowler's end, and the keeper stands at z = 3 behind the striker at the origin. So:
- 0 degrees points back up the pitch, toward -z.
- 90 is square on the off side, +x for a right-hander.
- 180 is directly behind the stumps.
- Negative angles are on the leg side.

A spot at angle a and distance d is then at (sin a · d, 0, -cos a · d). Mirroring for a left-hander only negates a, which negates x and leaves z alone. That is exactly the symmetry a test should check.

I also want each spot to face the striker. The direction from (sin a, -cos a) back to the origin is (-sin a, cos a). The forward of a Unity transform turned θ about y is (sin θ, cos θ), so θ = -a. I set eulerAngles to (0, -a, 0). For a left-hander this becomes (0, a, 0).

I considered keeping the ring formula and just negating x for the first ten layouts. That would satisfy the mirror property, but the fields would still be arbitrary. The rotation per layout would also make Type 1 and Type 11 differ by more than a mirror, since the angle depends on the layout index. A table of named positions is the only way the layouts become fields a player recognises.

I also considered three parallel arrays of names, angles and distances. That is easy to misalign when someone adds a position. A small nested struct holding name, angle and distance keeps each position on one line and fits the file's habit of plain data.

The lookup walks the position table by name. An unknown name in a field set would otherwise surface as a confusing index error or a silent wrong spot. So FieldSpot throws an ArgumentException that names the position. The throw happens while BuildInGame runs, so a typo shows up as soon as the scene is built. FieldSpot returns the position and hands back the turn through an out parameter, because both come from the same angle.

Distances need a little care. The old rings reached at most 55 from z = -10, so no spot lay further than 65 from the middle of the pitch. I keep the deep ring at 55 from the striker. Since the striker is 10 from the middle of the pitch, every spot stays within 65 of it, though the deep spots can lie up to 10 further out than the old rings reached.

The close catchers (slip, silly point, short leg, leg slip) sit 5 or 6 from the striker, near the keeper at z = 3 and the WK zones. The inner ring sits at 14 to 22.

The fielders' starting place comes from the same data. Fielder i now starts on spot i of set 0 for a right-hander, which is the field of Type 11, because the player's rig is the right-handed one, "Player_BatsMan_RH". It is turned to face the striker like that spot.

For the turn, the Fielder helper gains a yaw argument that it applies to the root right after Obj creates it. The held ball is a child made afterwards at a world position one unit up, so it still sits one unit above the fielder. NearPointToBall stays an unturned root object on the fielder's spot. The follow-through fielder "BowlerFielder" passes 0, which is the same identity rotation it has today, so the bowler's side is untouched.

Examples under the new lines:
- Index 10 (Type 11), Spot1 is the slip at 160 degrees and 5 out: x ≈ 1.71, z ≈ 4.70, turned -160 degrees.
- Index 0 (Type 1), Spot1 is at x ≈ -1.71, z ≈ 4.70, turned 160 degrees.
- Index 10, Spot9 is fine leg at -145 degrees and 55 out: x ≈ -31.5, z ≈ 45.1. That is behind the stumps on the leg side, -x for a right-hander, as it should be.
- Fielder1 starts at the slip, (1.71, 0, 4.70), instead of (0, 0, 40).

What stays the same:
- Every holder is still named "Fielding - Type" plus 1 to 20 and sits at the origin with no parent.
- Each holder still has exactly nine children named "Spot1" to "Spot9", in order.
- The fielders are still named "Fielder1" to "Fielder9" and carry the same components.

The controller probably finds layouts and spots by those names or by child index, so keeping names and counts is what lets the new fields drop in. What a caller will notice is new positions, spots that are now rotated toward the striker, and fielders that start spread over the default field.

The comments change too:
- The file header says the layouts come from the in-file table, mirrored for left-handers.
- The class summary states the off side convention the angles rely on.
- The comments in the fielding section describe the new placement.
- The old example and the remark about centring rings on z = -10 go, since they would be false.

A test should pin down several things:
- For every layout index n from 0 to 9 and every spot, Type n + 1 and Type n + 11 share z and have opposite x, and their y turns are opposite.
- Every field set has nine distinct names that all resolve.
- No spot lies more than 65 from (0, 0, -10).
- The slip in Type 11 is at positive x and positive z.
- Fielder1 starts on Type 11's Spot1.

@@ -4,8 +4,10 @@
  * build on it to add trigger boxes, disabled cameras with an Animation, hidden renderers and fully
  * wired script rigs. Objects that scripts load or search for later are either registered under a
  * Resources path (stadium and toss prefabs) or given the name, tag or layer those searches use.
- * Everything else is handed straight to fields of the scripts added here. The only outside input
- * is the ground list read from GameManager.SharedInstance.
+ * Everything else is handed straight to fields of the scripts added here. The twenty field
+ * layouts are placed from a table of named fielding positions and field sets kept in this file,
+ * each right-handed field mirrored for the left-hander. The only outside input is the ground list
+ * read from GameManager.SharedInstance.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,9 @@
 /// <summary>
 /// The match scene, built in code: the pitch runs along z, the ball travels toward +z from the
 /// bowler's end (z = -20) to the batsman (z = 0) and the keeper (z = 3); the boundary is about 70
-/// units out. Only the objects the scripts find, or that carry them, are made; clips are
-/// placeholders with a name and a length.
+/// units out. For a right-hander the off side is +x, where the OFF_SIDE zone stands, and the leg
+/// side is -x; fielding positions are measured round the striker on that basis. Only the objects
+/// the scripts find, or that carry them, are made; clips are placeholders with a name and a length.
 /// </summary>
 public static partial class Program
 {
@@ -187,25 +190,32 @@
 		bowlerScript.ReturnBackRightPosition = Obj("ReturnBackRightPosition", new Vector3(-1.5f, 0, -24), null, null).transform;
 		// The follow-through fielder starts on the bowler's spot and is given a link back to the
 		// bowler.
-		bowlerScript.Fielder = Fielder("BowlerFielder", new Vector3(0.8f, 0, -22), ball.transform, swipePoint).gameObject;
+		// It keeps the unturned facing of the bowler's spot.
+		bowlerScript.Fielder = Fielder("BowlerFielder", new Vector3(0.8f, 0, -22), 0f, ball.transform, swipePoint).gameObject;
 		bowlerScript.Fielder.GetComponent<Fielder>().Bowler = bowler.transform;
 
 		// The fielders and the twenty field layouts (1-10 left-handers, 11-20 right-handers).
+		// Layouts n and n + 10 place the same named field set, the left-handed one mirrored
+		// across x = 0, and every spot is turned to face the striker. The fielders start on the
+		// spots of layout 11, the first right-handed field, each facing the striker.
+		float yaw;
 		for (int i = 0; i < 9; i++)
-			Fielder("Fielder" + (i + 1), new Vector3(0, 0, 40), ball.transform, swipePoint);
+		{
+			Vector3 start = FieldSpot(InGameFieldSets[0][i], false, out yaw);
+			Fielder("Fielder" + (i + 1), start, yaw, ball.transform, swipePoint);
+		}
 		for (int layout = 0; layout < 20; layout++)
 		{
 			GameObject field = Obj("Fielding - Type" + (layout + 1), Vector3.zero, null, null);
+			bool leftHanded = layout < 10;
+			string[] fieldSet = InGameFieldSets[layout % 10];
 			for (int spot = 0; spot < 9; spot++)
 			{
-				// Spots are 40 degrees apart, turned 7 degrees further per layout, and the
-				// distance is 25, 35, 45 or 55 according to (spot + layout) % 4. For example,
-				// layout 1, spot 2 gives an angle of 87 degrees and a distance of 55, so x ≈ 54.9
-				// and z ≈ 2.9 - 10 = -7.1.
-				float angle = (spot * 40 + layout * 7) * Mathf.Deg2Rad;
-				float distance = 25 + ((spot + layout) % 4) * 10;
-				// The -10 centres every ring on the middle of the pitch, z = -10.
-				Obj("Spot" + (spot + 1), new Vector3(Mathf.Sin(angle) * distance, 0, Mathf.Cos(angle) * distance - 10), field.transform, null);
+				// For example, layout 11 puts Spot1 at the slip, 160 degrees round and 5 out, so
+				// x ≈ 1.71 and z ≈ 4.70 with a turn of -160 degrees; layout 1 puts it at x ≈
+				// -1.71, the same z, turned 160 degrees.
+				Vector3 position = FieldSpot(fieldSet[spot], leftHanded, out yaw);
+				Obj("Spot" + (spot + 1), position, field.transform, null).transform.eulerAngles = new Vector3(0, yaw, 0);
 			}
 		}
 
@@ -318,6 +328,61 @@
 		controller.RunnerEnterPosition = Obj("RunnerEnterPosition", new Vector3(-32, 0, 20), null, null).transform;
 	}
 
+	// The named fielding positions as seen by a right-hander: an angle in degrees round the
+	// striker at the origin (0 toward the bowler, 90 square on the off side, 180 behind the
+	// stumps, negative on the leg side) and a distance from the striker. The deep ring stands 55
+	// out, so no spot lies more than 65 from the middle of the pitch at z = -10.
+	static readonly InGameFieldPosition[] InGameFieldPositions =
+	{
+		new InGameFieldPosition("Slip", 160, 5),
+		new InGameFieldPosition("SecondSlip", 150, 6),
+		new InGameFieldPosition("Gully", 125, 10),
+		new InGameFieldPosition("SillyPoint", 100, 5),
+		new InGameFieldPosition("ShortLeg", -100, 5),
+		new InGameFieldPosition("LegSlip", -160, 5),
+		new InGameFieldPosition("Point", 95, 18),
+		new InGameFieldPosition("Cover", 55, 20),
+		new InGameFieldPosition("MidOff", 15, 22),
+		new InGameFieldPosition("MidOn", -15, 22),
+		new InGameFieldPosition("Midwicket", -55, 20),
+		new InGameFieldPosition("SquareLeg", -95, 18),
+		new InGameFieldPosition("ShortFineLeg", -140, 14),
+		new InGameFieldPosition("ThirdMan", 145, 55),
+		new InGameFieldPosition("DeepPoint", 95, 55),
+		new InGameFieldPosition("DeepCover", 55, 55),
+		new InGameFieldPosition("LongOff", 15, 55),
+		new InGameFieldPosition("LongOn", -15, 55),
+		new InGameFieldPosition("DeepMidwicket", -55, 55),
+		new InGameFieldPosition("DeepSquareLeg", -95, 55),
+		new InGameFieldPosition("FineLeg", -145, 55),
+	};
+
+	// The ten field sets, nine distinct positions each; set n is layout n + 11 for a right-hander
+	// and layout n + 1, mirrored, for a left-hander. Entry i of a set becomes Spot i + 1.
+	static readonly string[][] InGameFieldSets =
+	{
+		// Standard pace.
+		new[] { "Slip", "Gully", "Point", "Cover", "MidOff", "MidOn", "Midwicket", "SquareLeg", "FineLeg" },
+		// Attacking pace.
+		new[] { "Slip", "SecondSlip", "Gully", "Point", "Cover", "MidOff", "MidOn", "ShortLeg", "FineLeg" },
+		// Defensive pace.
+		new[] { "ThirdMan", "DeepPoint", "Cover", "MidOff", "LongOff", "LongOn", "Midwicket", "DeepSquareLeg", "FineLeg" },
+		// Off-side field.
+		new[] { "Slip", "Gully", "Point", "Cover", "DeepCover", "ThirdMan", "MidOff", "MidOn", "FineLeg" },
+		// Leg-side field.
+		new[] { "LegSlip", "ShortLeg", "SquareLeg", "Midwicket", "DeepMidwicket", "DeepSquareLeg", "FineLeg", "MidOn", "MidOff" },
+		// Attacking spin.
+		new[] { "Slip", "SillyPoint", "ShortLeg", "Point", "Cover", "MidOff", "MidOn", "Midwicket", "SquareLeg" },
+		// Standard spin.
+		new[] { "Slip", "Point", "Cover", "MidOff", "MidOn", "Midwicket", "SquareLeg", "LongOn", "DeepMidwicket" },
+		// Defensive spin.
+		new[] { "Point", "Cover", "DeepCover", "LongOff", "LongOn", "Midwicket", "DeepMidwicket", "DeepSquareLeg", "ShortFineLeg" },
+		// Death overs.
+		new[] { "ThirdMan", "DeepPoint", "DeepCover", "MidOff", "LongOff", "LongOn", "DeepMidwicket", "DeepSquareLeg", "FineLeg" },
+		// Powerplay.
+		new[] { "Slip", "ThirdMan", "Point", "Cover", "MidOff", "MidOn", "Midwicket", "SquareLeg", "ShortFineLeg" },
+	};
+
 	/// <summary>
 	/// A null parent or tag skips that step.
 	/// </summary>
@@ -396,12 +461,14 @@
 		return go;
 	}
 
-	static Fielder Fielder(string name, Vector3 position, Transform ball, Transform swipe)
+	static Fielder Fielder(string name, Vector3 position, float yaw, Transform ball, Transform swipe)
 	{
 		// Each fielder's clip names start with its own name, so clips of different fielders never
-		// share a name. NearPointToBall is a separate root object that starts on the fielder's
-		// spot, while the held ball is a child one unit up.
+		// share a name. The fielder is turned yaw degrees about y. NearPointToBall is a separate,
+		// unturned root object that starts on the fielder's spot, while the held ball is a child
+		// one unit up.
 		GameObject go = Obj(name, position, null, "Fielder_Body");
+		go.transform.eulerAngles = new Vector3(0, yaw, 0);
 		go.AddComponent<CharacterController>();
 		Fielder fielder = go.AddComponent<Fielder>();
 		fielder.animationClip = Clips(name + "_", Enum.GetNames(typeof(FIELDER_STATES)), 1f);
@@ -446,4 +513,42 @@
 		batsman.CreaseLineAtUmpire.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		return rig.transform;
 	}
+
+	/// <summary>
+	/// FieldSpot gives where the named fielding position lies and, through yaw, the turn about y
+	/// that faces a fielder there toward the striker. A left-hander's spot is the right-hander's
+	/// mirrored across x = 0: x changes sign, z stays and the turn changes sign. An unknown name
+	/// throws, naming the position.
+	/// </summary>
+	static Vector3 FieldSpot(string name, bool leftHanded, out float yaw)
+	{
+		foreach (InGameFieldPosition position in InGameFieldPositions)
+		{
+			if (position.Name != name)
+				continue;
+			float degrees = leftHanded ? -position.Angle : position.Angle;
+			float angle = degrees * Mathf.Deg2Rad;
+			// A turn of -degrees points the forward axis (+z with no turn) from the spot back at
+			// the striker.
+			yaw = -degrees;
+			return new Vector3(Mathf.Sin(angle) * position.Distance, 0, -Mathf.Cos(angle) * position.Distance);
+		}
+		throw new ArgumentException("Unknown fielding position: " + name);
+	}
+
+	// One named fielding position: its angle round the striker in degrees and its distance from
+	// him, both as seen by a right-hander.
+	struct InGameFieldPosition
+	{
+		public readonly string Name;
+		public readonly float Angle;
+		public readonly float Distance;
+
+		public InGameFieldPosition(string name, float angle, float distance)
+		{
+			Name = name;
+			Angle = angle;
+			Distance = distance;
+		}
+	}
 }
